When Build is asked for a milestone that the challenge config doesn't contain, or one without a ballinko reward, the call only fails after icons have been looked up and previews started for the other milestones. The caller waits for work whose result is thrown away. The error also covers just one problem, and the missing-reward message doesn't say which milestone is affected. Unusable milestones should be rejected before any icon or preview work begins, with an InvalidOperationException that names every unusable index. Results for valid requests must stay the same.

Build currently turns the requested indexes into an array and starts one BuildMilestoneViewData task per index. Each task does two different jobs. It checks that the config can support the milestone, and it does the actual work of looking up an icon and awaiting a preview. Because both jobs sit in the same async method, the checks for a later index run only after the work for the earlier ones has begun.

The cause is the way an async method executes. A call to BuildMilestoneViewData runs synchronously up to its first incomplete await, which is the GetPachinkoRewards call. By the time the loop reaches the second index, the first one has already fetched its icon and asked for its preview. An exception thrown for the second index is stored in that task, so the loop carries on and starts the remaining ones as well.

Take the indexes 0, 1 and 7 for a challenge whose ChallengeConfigId is "c1", where milestones 0 and 1 are complete and 7 doesn't exist. Under the present lines, the tasks for 0 and 1 look up icons and call GetPachinkoRewards, while the task for 7 fails at once with "Can't find 7 in c1 challenge". That failure reaches the caller through WhenAll, which completes only when every task has completed. The caller therefore waits for two previews that can no longer be used. With the checks moved ahead of the loop, the same message is thrown and neither an icon lookup nor a preview call happens.

The second weakness is the error itself. WhenAll, when awaited, rethrows a single exception even if several tasks failed. Take the indexes 2, 3 and 9, where 2 is complete, 3 has no reward matching BallinkoSkuId and 9 is absent. Today the caller gets "Challenge c1 doesn't contain ballinko rewards.'", which names neither milestone 3 nor the missing 9, and carries a stray quote at the end. The new message is "Challenge c1 doesn't contain ballinko rewards for milestone 3; Can't find 9 in c1 challenge". Somebody correcting the config can then fix both faults in one pass.

So I split the method along the line between checking and working. A new ResolveMilestones method goes through all the indexes synchronously, finds the config entry and the ballinko reward for each, and collects a text for every one that fails. If there is any such text, it throws one InvalidOperationException with the texts joined. Otherwise it returns the resolved milestones in input order, and only then does Build start its tasks.

A smaller option would be to keep the structure and move the reward check above the icon lookup inside BuildMilestoneViewData. That would spare the failing milestone its own icon lookup, but it would do nothing for the milestones started before it. The checks have to finish for all indexes before the first task exists, so they belong outside the per-index method.

Another option is to link a cancellation source to the caller's token and cancel the sibling previews as soon as one task fails. That would shorten the wait, but the requests would already have been issued. It would also raise the question of which exception wins when a cancelled preview fails in its own way. A config fault can be known without any request, so cancelling is the wrong tool for it. A preview that fails at run time is a separate matter, and I leave that path as it is.

The per-index task still needs two facts from the checks, namely the index and the reward whose data goes into the preview. I carry them in a small private nested class, ResolvedMilestone, with two get-only properties. The alternative is to pass the bare index again and repeat the lookup inside the task, which would leave two copies of the matching rule that could drift apart. The matching rule itself, a cast of SkuId to long and an exact comparison with BallinkoSkuId, moves over unchanged, as does FirstOrDefault for both lookups.

Inside BuildMilestoneViewData I keep a local milestoneIndex taken from the resolved object. The enabled flag, the icon and the podium type are computed from that local exactly as before, and still ahead of the await. I considered awaiting all previews first and composing the view data afterwards, but then the challenge state would be read after the await. That state is probably a cached object that other code can update, so moving the reads would be a needless risk.

Cancellation keeps its present meaning. The checks contain no await, so they add no new point at which cancellation could be observed, and each task still returns null when it sees a cancelled token after its preview. An empty index list gives no problems and no resolved milestones, so the loop simply starts nothing, just as it does now.

Repeated indexes need a little thought. A valid index given twice still produces two resolved entries and two tasks, so the result keeps one item per requested position. An unusable index given twice would put the same sentence into the message twice, which helps nobody. I therefore apply Distinct to the problem texts before joining them, and that has no influence on the successful path.

There are two differences a caller can notice, both limited to failing calls. The missing-reward text changes and several faults can share one message, although the exception type stays InvalidOperationException and a single missing index keeps its exact wording. In addition, a config fault now takes precedence over a preview failure, because with a config fault no preview is ever requested. I should still check that no code compares the old missing-reward text, though that is unlikely given its stray quote.

The class is registered in the container as ILevelRushRallyMilestoneViewDataBuilder, so consumers probably receive it through that interface. Build keeps its signature and I add no constructor dependency, which means the registration and those consumers need no change. The header comment does need one, because it says that each task finds the milestone config, and that stops being true.

Tests should use a fake icons provider and a config with a known set of milestones. For the indexes 0, 1 and 7 they should assert the exact message and that GetAsset was never called, which pins down the ordering. For 2, 3 and 9 they should assert that both faults appear in the one message, in input order. A valid request in a non-ascending order such as 2, 0, 1 should return its items in that same order, and a repeated valid index should return two items. With the segment feature enabled, a further test should confirm that no preview command runs when any index is unusable.

@@ -1,9 +1,11 @@
 /*
  * Builds view data for milestones of the current challenge. Build loads the challenge state,
- * cached if present, and checks the requested id against its configuration id. It then runs one
- * task per index and waits for all of them. Each task finds the milestone config, sets the
- * enabled, current and last flags, picks the icon, and turns the preview of the reward with the
- * matching SKU id into ball and coin strings. Cancellation seen at any await yields null.
+ * cached if present, and checks the requested id against its configuration id. It then finds the
+ * milestone config and the reward with the matching SKU id for every index, and throws one
+ * exception naming all indexes that lack either, before any icon or preview work. Only then does
+ * it run one task per index and wait for all of them. Each task sets the enabled, current and
+ * last flags, picks the icon, and turns the preview of the reward into ball and coin strings.
+ * Cancellation seen at any await yields null.
  */
 using System;
 using System.Collections.Generic;
@@ -75,10 +77,12 @@
 					$"Building milestone view data is supported for current milestone ONLY!. Current challenge id is {challengeState.ChallengeConfigId}, but requested one is {challengeId}");
 			}
 
-			var milestones = milestoneIndexes.ToArray();
+			// All indexes are resolved before the first task starts, so an unusable one fails the
+			// call without icon lookups or preview requests for the others.
+			var milestones = ResolveMilestones(challengeState, milestoneIndexes.ToArray());
 			var milestonesViewDataTasks = new List<Task<LevelRushRallyArenaMilestoneViewData>>();
-			for (int i = 0; i < milestones.Length; i++) {
-				milestonesViewDataTasks.Add(BuildMilestoneViewData(challengeState, milestones[i], cancellationToken, setupBallinkoIndication, showNextIndex));
+			foreach (var milestone in milestones) {
+				milestonesViewDataTasks.Add(BuildMilestoneViewData(challengeState, milestone, cancellationToken, setupBallinkoIndication, showNextIndex));
 			}
 			// The tasks run concurrently; if any throws, WhenAll rethrows it. Results are read in
 			// input order, so the list matches milestoneIndexes.
@@ -94,15 +98,12 @@
 
 		private async Task<LevelRushRallyArenaMilestoneViewData> BuildMilestoneViewData(
 			LevelRushRallyChallengeState challengeState,
-			int milestoneIndex,
+			ResolvedMilestone milestone,
 			CancellationToken cancellationToken,
 			bool setupBallinkoIndication,
 			bool showNextIndex)
 		{
-			var milestoneConfig = challengeState.Config.Milestones.FirstOrDefault(m => m.Index == milestoneIndex);
-			if (milestoneConfig == null) {
-				throw new InvalidOperationException($"Can't find {milestoneIndex} in {challengeState.ChallengeConfigId} challenge");
-			}
+			var milestoneIndex = milestone.Index;
 
 			var isMilestoneEnabled = IsMilestoneEnabled(challengeState, milestoneIndex);
 			var iconAsset = GetMilestoneIcon(challengeState, milestoneIndex);
@@ -120,13 +121,7 @@
 				podiumIndexStr = $"{milestoneIndex + 1}";
 			}
 			var podiumType = IsLastMilestone(challengeState, milestoneIndex) ? PodiumType.Sigillum : PodiumType.Usual;
-			// An exactly equal SKU id is required. Without such a reward the milestone can't be
-			// built, and the exception fails the whole Build.
-			var ballinkoDataModel = milestoneConfig.Rewards.FirstOrDefault(r => (long)r.SkuId == BallinkoSkuId);
-			if (ballinkoDataModel == null) {
-				throw new InvalidOperationException($"Challenge {challengeState.ChallengeConfigId} doesn't contain ballinko rewards.'");
-			}
-			var possibleRewards = await GetPachinkoRewards(ballinkoDataModel, _ballinkoTestsProvider, cancellationToken);
+			var possibleRewards = await GetPachinkoRewards(milestone.BallinkoReward, _ballinkoTestsProvider, cancellationToken);
 			if (cancellationToken.IsCancellationRequested) {
 				return null;
 			}
@@ -136,6 +131,43 @@
 			var currentcoinsReward = _coinsFormatter.Format(possibleRewards.TotalCoinsCoinsReward);
 			var uiConfig = new LevelRushRallyArenaMilestoneViewData(iconAsset, currentBallinkoReward, currentcoinsReward, isCurrentMilestone, isMilestoneEnabled, podiumIndexStr, podiumType, true, nextPodiumIndexStr, currentcoinsReward);
 			return uiConfig;
+		}
+
+		/// <summary>
+		/// Pairs every requested index with its ballinko reward, in input order. Problems are
+		/// collected over all indexes and thrown as one exception, so with 3 lacking the reward and
+		/// 9 missing from the config, the message names both.
+		/// </summary>
+		private List<ResolvedMilestone> ResolveMilestones(
+			LevelRushRallyChallengeState challengeState,
+			int[] milestoneIndexes)
+		{
+			var resolvedMilestones = new List<ResolvedMilestone>();
+			var problems = new List<string>();
+			foreach (var milestoneIndex in milestoneIndexes) {
+				var milestoneConfig = challengeState.Config.Milestones.FirstOrDefault(m => m.Index == milestoneIndex);
+				if (milestoneConfig == null) {
+					problems.Add($"Can't find {milestoneIndex} in {challengeState.ChallengeConfigId} challenge");
+					continue;
+				}
+
+				// An exactly equal SKU id is required. Without such a reward the milestone can't be
+				// built.
+				var ballinkoDataModel = milestoneConfig.Rewards.FirstOrDefault(r => (long)r.SkuId == BallinkoSkuId);
+				if (ballinkoDataModel == null) {
+					problems.Add($"Challenge {challengeState.ChallengeConfigId} doesn't contain ballinko rewards for milestone {milestoneIndex}");
+					continue;
+				}
+
+				resolvedMilestones.Add(new ResolvedMilestone(milestoneIndex, ballinkoDataModel));
+			}
+
+			if (problems.Count > 0) {
+				// An unusable index that was requested twice is reported once.
+				throw new InvalidOperationException(string.Join("; ", problems.Distinct()));
+			}
+
+			return resolvedMilestones;
 		}
 
 		private Task<PachinkoPossibleRewardModel> GetPachinkoRewards(LevelRushRallyRewardDataModel skuData, IPachinkoTextProvider texts, CancellationToken token)
@@ -191,5 +223,21 @@
 			return challengeState.Config.Milestones.Count > 0 &&
 				challengeState.Config.Milestones.Last().Index == milestoneIndex;
 		}
+
+		/// <summary>
+		/// A requested index that exists in the challenge config, together with the reward whose
+		/// raw data is used for its preview.
+		/// </summary>
+		private sealed class ResolvedMilestone
+		{
+			public int Index { get; }
+			public LevelRushRallyRewardDataModel BallinkoReward { get; }
+
+			public ResolvedMilestone(int index, LevelRushRallyRewardDataModel ballinkoReward)
+			{
+				Index = index;
+				BallinkoReward = ballinkoReward;
+			}
+		}
 	}
 }
